Contract numbers on the partner extension are only checked when a whole list is assigned. Anything added afterwards to the list that the property returns goes in unchecked, so a number longer than 30 characters can sit in the element unnoticed until someone else rejects it.

Callers need a way to add one or several contract numbers under the same rule as assignment, with several going in completely or not at all. They also need to ask whether the current list is valid, which entries break the rule, and which are usable. Existing assignment, reading and direct adding must keep behaving as today.

The rule for contract numbers lives in one place today: the setter of Vertragsnummer walks the assigned list, runs every entry through BT_ST_Text030.IsValid and throws the exception it gets back for the first bad one. That protects exactly one moment, the assignment of a different list object. After that, the element has no opinion about what the list contains.

The getter makes the gap easy to fall into. It creates the list on first read, and its comment invites callers to add entries straight away. That is convenient, and probably how many callers fill it, but an Add on the returned list never comes near the setter. The comment inside the setter even says so. The convenient route is therefore the unchecked one, and the checked route requires building a separate list first.

There is a second way around the rule. The property carries XmlElement, and XmlSerializer normally fills a list property by reading it and calling Add on the result. Numbers arriving from XML therefore probably bypass the setter's loop too. Assigning the same list again does not help either, because the setter first compares references and does nothing when they are equal. Once a bad entry is inside, nothing in the present lines reveals it.

Take a concrete case. A caller reads Vertragsnummer on a fresh element and adds "A-1" and then a string of 31 characters. Today both additions simply go onto the list, and reading the property returns two entries without complaint. Had the same two entries been placed in a new list and assigned, the setter would have thrown on the second one and kept the old value. The same data is accepted or refused depending only on the route it took.

The most thorough answer would be a list that checks on every Add. I do not want that here. The property type is BT_List<string>, callers assign and read it under that type, and the partner class passes it straight through in both directions. Changing the type, or copying the assigned list into a checking one, would change identity semantics that callers may rely on. It would also make XML that loads today fail during loading, which is a much bigger decision than offering a check.

So I leave the list alone and put the missing operations on the element that owns the rule. VertragsnummerHinzufuegen takes one number, checks it with BT_ST_Text030.IsValid and throws the same kind of exception as the setter before anything is stored. In the example, "A-1" goes in, the 31-character string throws, and the list still holds one entry.

Several numbers at once need more care, because a loop over the single method would leave the first half of a batch behind when a later number fails. The setter already treats a list as a unit, so VertragsnummernHinzufuegen does too. It copies the incoming sequence into a new list, checks that copy completely, and only then appends. With "A-1", a 31-character string and "A-2", the call throws and the existing list is untouched; with only the two short ones, both are appended in order.

The copy has another benefit. The input may be a lazily evaluated sequence, and enumerating it once for checking and again for appending could produce different values. It may also be the element's own list, where appending while enumerating would normally fail. Working from the copy handles both. A null sequence is a programming error rather than an empty batch, so I answer it with an ArgumentNullException.

For entries that are already inside, whether through a direct Add or through XML, I want a question rather than an exception. PruefeVertragsnummern returns true or false and hands out the exception of the first bad entry, which matches the shape of BT_ST_Text030.IsValid. One bad entry is often not the whole story, so UngueltigeVertragsnummern returns all failing positions, counted from zero. For the unchecked example above, the first returns false and the second yields the single position 1.

A caller who knows that something is wrong also needs a way forward. GueltigeVertragsnummern returns a new list with the entries that pass, in their existing order; in the example it contains only "A-1". It does not touch the stored list, because silently dropping a contract number would be worse than carrying an overlong one. Whoever wants the cleaned result can assign it, and the setter will accept it.

The setter and the two inspection methods that look for failures need the same search, so I move the loop into one private helper, FindeUngueltigeVertragsnummer, which starts at a given position and returns the index of the next bad entry or -1. The setter keeps its result: a bad entry throws that entry's exception before the assignment, a null list still passes and clears the field. The start position is what allows collecting every failure without a second version of the loop.

The three inspection methods read the field m_Vertragsnummer rather than the property. Going through the getter would create and store an empty list merely because someone asked whether the element is valid. A null field therefore counts as valid, has no failing positions and gives an empty result list. The adding methods do use the getter, since they need a list to append to.

An individual null entry is a detail I leave to BT_ST_Text030.IsValid. The setter already passes null entries to it, and the new methods do the same, so both routes agree whatever the answer is; what it answers still has to be checked. Initialize also changes slightly: its "Test" contract number goes through the checked single addition, directly after the new list is created, so the test element follows the route the class recommends. The resulting list is the same, one entry.

A test should pin the boundary with 30 and 31 characters through the single addition, and the all-or-nothing behaviour by asserting the count after a failed batch. It should also append a bad entry directly to the returned list, confirm that this still succeeds, and then check the verdict, the position and the filtered list. Assigning a bad list must still throw and leave the previous one in place. None of the additions are properties, so the XML and data contract members stay as they are, and existing callers of Vertragsnummer need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -14,7 +15,9 @@
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
 	/// <summary>
-	/// Erweiterungselement für Partner mit Angabe, ob der Partner bereits Kunde ist
+	/// Erweiterungselement für Partner mit Angabe, ob der Partner bereits Kunde ist.
+	/// Vertragsnummern werden mit VertragsnummerHinzufuegen und VertragsnummernHinzufuegen
+	/// geprüft aufgenommen; PruefeVertragsnummern prüft den aktuellen Bestand.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -29,7 +32,9 @@
 		private bool? m_BereitsKunde;
 		/// <summary>
 		/// Contract numbers: every entry must pass BT_ST_Text030, which limits each one to at most
-		/// 30 characters.
+		/// 30 characters. The list itself does not enforce this, so entries that were added to it
+		/// directly may break the rule until PruefeVertragsnummern is asked. Null until the first
+		/// read of the property or the first added number.
 		/// </summary>
 		[XmlIgnore]
 		private BT_List<string> m_Vertragsnummer;
@@ -102,6 +107,9 @@
 		}
 		/// <summary>
 		/// Ruft das Feld m_Vertragsnummer ab oder setzt es.
+		/// Geprüft wird nur beim Setzen einer anderen Liste. Einzelne Nummern sollten über
+		/// VertragsnummerHinzufuegen ergänzt werden, da ein direktes Add auf der
+		/// zurückgegebenen Liste nicht geprüft wird.
 		/// </summary>
 		/// <value>Das Feld hat die Eigenschaft ["MinLaenge==0,MaxLaenge==30,Typ==BT_ST_Text030"]</value>
 		/// <exception>Ein BT_Exception-Objekt wird im Falle eines Fehlers geworfen</exception>
@@ -113,7 +121,8 @@
 			get
 			{
 				// The list is created on first read, so callers never see null and can add entries
-				// straight away. It also means reading the property stores an empty list.
+				// straight away. It also means reading the property stores an empty list, which
+				// is why the methods that only inspect the numbers use the field instead.
 				if (this.m_Vertragsnummer == null) m_Vertragsnummer = new BT_List<string>();
 				return this.m_Vertragsnummer;
 			}
@@ -121,20 +130,14 @@
 			{
 				if ( this.m_Vertragsnummer != value )
 				{
-						if (value != null)
+						// Each entry is checked before the list is stored; a single bad entry
+						// rejects the whole list and keeps the old one. A null list passes and
+						// clears the field. Entries added later with Add on the returned list
+						// are not checked by this setter.
+						BT_Exception exception1;
+						if (FindeUngueltigeVertragsnummer(value, 0, out exception1) >= 0)
 						{
-							// Each entry is checked before the list is stored; a single bad entry
-							// rejects the whole list and keeps the old one.
-							for (int i = 0; i < value.Count; i++)
-							{
-								BT_Exception exception1;
-								if (!BT_ST_Text030.IsValid(value[i], out exception1))
-								{
-										// Entries added later with Add on the returned list are
-										// not checked by this setter.
-										throw exception1;
-								}
-							}
+								throw exception1;
 						}
 						this.m_Vertragsnummer = value;
 				}
@@ -248,19 +251,131 @@
 		#endregion
 		#region Methoden
 		/// <summary>
+		/// Prüft eine Vertragsnummer und hängt sie an die Liste an.
+		/// Bei einem Fehler bleibt die Liste unverändert.
+		/// </summary>
+		/// <param name="_vertragsnummer">Die neue Vertragsnummer, Typ=BT_ST_Text030</param>
+		/// <exception>Ein BT_Exception-Objekt wird im Falle einer ungültigen Nummer geworfen</exception>
+		public void VertragsnummerHinzufuegen( string _vertragsnummer )
+		{
+			BT_Exception exception1;
+			if (!BT_ST_Text030.IsValid(_vertragsnummer, out exception1))
+			{
+				throw exception1;
+			}
+			Vertragsnummer.Add( _vertragsnummer );
+		}
+		/// <summary>
+		/// Prüft mehrere Vertragsnummern und hängt sie in ihrer Reihenfolge an die Liste an.
+		/// Es werden entweder alle Nummern übernommen oder, wenn eine davon ungültig ist, keine.
+		/// </summary>
+		/// <param name="_vertragsnummern">Die neuen Vertragsnummern, jeweils Typ=BT_ST_Text030</param>
+		/// <exception>Ein BT_Exception-Objekt wird im Falle einer ungültigen Nummer geworfen</exception>
+		public void VertragsnummernHinzufuegen( IEnumerable<string> _vertragsnummern )
+		{
+			if ( _vertragsnummern == null ) throw new ArgumentNullException( "_vertragsnummern" );
+
+			// The copy is what gets checked and appended, so the source is enumerated only once
+			// and may even be the list of this element.
+			BT_List<string> neueNummern = new BT_List<string>();
+			foreach ( string nummer in _vertragsnummern )
+			{
+				neueNummern.Add( nummer );
+			}
+			BT_Exception exception1;
+			if (FindeUngueltigeVertragsnummer(neueNummern, 0, out exception1) >= 0)
+			{
+				throw exception1;
+			}
+			BT_List<string> bestand = Vertragsnummer;
+			for (int i = 0; i < neueNummern.Count; i++)
+			{
+				bestand.Add( neueNummern[i] );
+			}
+		}
+		/// <summary>
+		/// Prüft alle aktuell enthaltenen Vertragsnummern, auch solche, die direkt an die
+		/// Liste angehängt wurden. Die Methode wirft keinen Fehler für ungültige Nummern.
+		/// </summary>
+		/// <param name="_exception">Der Fehler der ersten ungültigen Nummer, sonst null</param>
+		/// <returns>true, wenn alle Nummern gültig sind oder keine vorhanden ist</returns>
+		public bool PruefeVertragsnummern( out BT_Exception _exception )
+		{
+			return FindeUngueltigeVertragsnummer( m_Vertragsnummer, 0, out _exception ) < 0;
+		}
+		/// <summary>
+		/// Ermittelt die Positionen aller ungültigen Vertragsnummern.
+		/// </summary>
+		/// <returns>Die Positionen ab 0 in aufsteigender Folge; leer, wenn alles gültig ist</returns>
+		public List<int> UngueltigeVertragsnummern()
+		{
+			List<int> positionen = new List<int>();
+			BT_Exception exception1;
+			int position = FindeUngueltigeVertragsnummer( m_Vertragsnummer, 0, out exception1 );
+			while ( position >= 0 )
+			{
+				positionen.Add( position );
+				position = FindeUngueltigeVertragsnummer( m_Vertragsnummer, position + 1, out exception1 );
+			}
+			return positionen;
+		}
+		/// <summary>
+		/// Liefert die gültigen Vertragsnummern in ihrer bisherigen Reihenfolge.
+		/// Die Liste des Elements selbst wird dabei nicht verändert.
+		/// </summary>
+		/// <returns>Eine neue Liste, die auch leer sein kann</returns>
+		public BT_List<string> GueltigeVertragsnummern()
+		{
+			BT_List<string> gueltige = new BT_List<string>();
+			if ( m_Vertragsnummer == null ) return gueltige;
+
+			for (int i = 0; i < m_Vertragsnummer.Count; i++)
+			{
+				BT_Exception exception1;
+				if (BT_ST_Text030.IsValid(m_Vertragsnummer[i], out exception1))
+				{
+					gueltige.Add( m_Vertragsnummer[i] );
+				}
+			}
+			return gueltige;
+		}
+		/// <summary>
 		/// Initialisiert das Element mit Testdaten.
 		/// </summary>
 		public override void Initialize()
 		{
 			m_BereitsKunde = false;
 			m_Vertragsnummer = new BT_List<string>();
-			m_Vertragsnummer.Add( "Test" );
+			VertragsnummerHinzufuegen( "Test" );
 			m_Namenszusatz3 = "Test" ;
 			m_Ordnungsnummer = "Test" ;
 			// The nested objects get their own test values through their true-flag constructors.
 			m_Besteuerung = new BT_Besteuerung(true);
 			m_ZustaendigesFinanzamt = new BT_ZustaendigesFinanzamt(true);
 		}
+		/// <summary>
+		/// Sucht ab einer Position die nächste Vertragsnummer, die BT_ST_Text030 verletzt.
+		/// </summary>
+		/// <param name="_liste">Die zu prüfende Liste; null gilt als leer</param>
+		/// <param name="_start">Die Position, ab der geprüft wird</param>
+		/// <param name="_exception">Der Fehler der gefundenen Nummer, sonst null</param>
+		/// <returns>Die Position der ungültigen Nummer oder -1</returns>
+		private static int FindeUngueltigeVertragsnummer( BT_List<string> _liste, int _start, out BT_Exception _exception )
+		{
+			_exception = null;
+			if ( _liste == null ) return -1;
+
+			for (int i = _start; i < _liste.Count; i++)
+			{
+				if (!BT_ST_Text030.IsValid(_liste[i], out _exception))
+				{
+					return i;
+				}
+			}
+			// Whatever the last successful check handed out must not look like an error.
+			_exception = null;
+			return -1;
+		}
 		#endregion
 	}
 }
